Cancelling a streamed historical data read is unreliable. When the client reads slowly, a cancel request can return while the stream still holds its data reader, and a producer waiting to deliver a batch ignores the cancel until the client reads again. When the client itself has gone away, the attempt to report the cancellation fails too. A cancel should stop a waiting producer, dropping the undelivered batch, and return only once the reader is released. Each stream should end with at most one closing packet, and a refused duplicate request id must not disturb the stream already running.

The stream's producer is RunNoWait, an async void local function handed to MonitoredTask.ExecuteTask. The task that comes back is stored next to the server token source, and the comment on CancelRequest promises that the caller is blocked until that task finishes. The promise rests on the stored task covering the whole life of the stream, and it does not.

An async void method returns to its caller at the first await that really suspends. Whatever ExecuteTask wraps around it therefore most likely completes at that moment. As long as the channel has room, the writes finish synchronously and nothing looks wrong. The first time a write has to wait for the client, the stored task is done while the reader is still open and the rest of the data is unread.

The second cause is the token. Every write in the producer receives context.CancellationToken only, while the server token is looked at once per item in the loop. A producer suspended inside a write never reaches that check, so a server-side cancel has no effect until the client drains something. That is exactly the situation in which somebody is likely to cancel.

Take a stream with packets 1 to 10 unread in a full channel and the batch numbered 11 waiting. Under the present lines, CancelRequest probably returns at once, because the stored task is already complete, and the reader stays open. If the client later reads, packet 11 goes out, and only the next item brings the producer to the check, which then sends a CancelPacket numbered 12. If the client never reads, the reader stays open until the call's own token fires.

The client's side has a different fault. Suppose the call token is already cancelled when the loop checks it. The code writes a CancelPacket with that same cancelled token, so the write throws TaskCanceledException. The handler catches it and writes another CancelPacket, again with the cancelled token, and that throws as well. The finally block runs, but the exception then leaves an async void method, where nothing awaits it. A cancellation raised while a write is already waiting can also be a plain OperationCanceledException, which the present switch sends to the default branch as an error.

I want to separate two things that are mixed today: producing data, and telling the client how production ended. Production should stop on either token and release the reader quickly. The closing packet should go out afterwards, under the client's token alone, since only the client's departure makes it pointless.

For the first part I link both tokens into stopProducing and pass its token to the batch writes, so a waiting write wakes up on either signal. The check in the loop becomes ThrowIfCancellationRequested on the same token, which leaves a single route into the cancellation handling instead of an early return beside a catch. FirstPacket keeps the call token: it is the first thing put into an empty channel, so it has no reason to wait, and a client still sees it ahead of a CancelPacket when a server cancel arrives very early.

For the waiting, the obvious idea is to make RunNoWait return a Task and hand that to ExecuteTask. I do not know that ExecuteTask has an overload that unwraps an asynchronous delegate, and guessing wrong would bring back the same fault in a less visible form. A TaskCompletionSource, completed in the producer's finally block, leaves the start call as it is and says precisely what is being waited for. It only ever completes successfully, so waiting on it cannot surface a producer failure to the caller cancelling the stream.

The signal has to come before the closing packet. A client may well call CancelRequest without reading the stream meanwhile. If the signal waited for a CancelPacket to fit into a full channel, that client and the producer would wait for each other. So the finally block removes the entry and completes producerStopped, and only then does CloseStream write the final packet, wait for room if necessary, and complete the writer. It swallows OperationCanceledException, because a departed client cannot receive the packet anyway.

In the example above, CancelRequest now wakes the waiting write, the batch numbered 11 is discarded, the reader is disposed, and the call returns. The CancelPacket waits behind the ten unread packets. It takes number 11, because I increment packetNumber only after a batch write succeeds, so the client sees no gap. In the cancelled-client example, the check throws, the handler selects CancelPacket, CloseStream fails to deliver it, and the writer is still completed with nothing escaping.

Registration has an ordering problem worth solving with the same lines. Today the producer starts before Add. If the RequestId is already in use, Add throws, but the second producer is already running, and its finally block removes the first stream's entry, which can then no longer be cancelled. With the completion task available up front, I can call Add first and start the producer afterwards. The duplicate still fails in the same way, but no producer starts for it. The price is that a failure inside ExecuteTask itself would leave an entry behind, which I accept because starting a task hardly ever fails.

Some outcomes shift at the edges. A server cancel that lands after the last item but before the remainder is written now ends in a CancelPacket, where today the stream would finish normally. Once the remainder is in the channel, the outcome stays LastPacket even if that packet has to wait. An OperationCanceledException unrelated to either token still counts as an error, which is why that case carries a condition. DecimationInformation is still read before the reader is disposed, and the handler clears it so that only a LastPacket can carry it. Whether that sequence is evaluated lazily still has to be checked, though its reply can already be consumed after disposal today.

CancelRequest may now block longer than before, since it really waits for the current TryRead to return and the reader to be disposed. That is what its comment already claims, and I reword it to say what the wait covers. The public signatures stay as they are, so registering the service by type is unaffected, and the older request class that takes readers straight from HistoricalDataManager does not pass through this code.

Tests should use a fake reader that records its disposal. One fills the channel without reading, cancels, and asserts that the reader is disposed when CancelRequest returns, then drains and expects consecutive numbers ending in a single CancelPacket. Another cancels the call token during a read and checks that the enumeration ends without an unobserved exception. A third reuses an id that is still running, expects the refusal, and then cancels the first stream successfully. A plain complete read should still give the First, Intermediate and Last sequence with its present numbering.

@@ -44,7 +44,8 @@
         private readonly Dictionary<Guid, ILantariaDataReader> _dataReaders;
         /// <summary>
         /// Streams in progress, keyed by the client's RequestId, each holding the server-side token
-        /// source and the producing task; the producer removes its own entry in its finally block.
+        /// source and a task that completes once the producer has stopped reading and disposed its
+        /// reader; the producer removes its own entry in its finally block.
         /// A RequestId that is still running makes Add throw when it is reused.
         /// </summary>
         private readonly Dictionary<Guid, (CancellationTokenSource CancellationTokenSource, Task Task)> _runningTasks;
@@ -117,12 +118,16 @@
                 // stream from the server side.
                 var serverCancellationTokenSource = new CancellationTokenSource();
 
-                // Starting and registering under one lock means the producer's finally block,
-                // which takes the same lock to Remove, cannot run before Add.
+                // RunNoWait is async void, so the task that starts it may end at the first
+                // suspended write; this one completes only when the reader has been released.
+                var producerStopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // Registering comes first, so a RequestId that is still running is refused before
+                // a second producer starts and removes the entry of the first one.
                 lock (this._runningTasks)
                 {
-                    var task = MonitoredTask.ExecuteTask(RunNoWait, "_runningTasks");
-                    this._runningTasks.Add(request.RequestId, (serverCancellationTokenSource, task));
+                    this._runningTasks.Add(request.RequestId, (serverCancellationTokenSource, producerStopped.Task));
+                    MonitoredTask.ExecuteTask(RunNoWait, "_runningTasks");
                 }
 
                 return responsesBuffer.AsAsyncEnumerable(context.CancellationToken);
@@ -136,11 +141,18 @@
                     // and Error reuse the current value. For example, two flushes inside the loop
                     // give First=1, Intermediate=2 and 3, remainder=4, Last=5.
                     var packetNumber = 1;
+                    // Stays LastPacket only when the reading runs to its end; the catch block
+                    // replaces it with CancelPacket or ErrorPacket.
+                    var closingPacket = DataPacketIdentifier.LastPacket;
+                    IEnumerable<DecimationInformation>? decimationInformation = null;
                     try
                     {
                         var updatePeriod = TimeSpan.FromSeconds(1);
-                        // The using block disposes the reader on normal exit, on early return and
-                        // on exceptions.
+                        // Signalled by the client or the server, and also wakes a batch write that
+                        // is waiting for room in the channel.
+                        using (var stopProducing = CancellationTokenSource.CreateLinkedTokenSource(
+                            context.CancellationToken, serverCancellationTokenSource.Token))
+                        // The using block disposes the reader on normal exit and on exceptions.
                         using (var readerSummaries = this._historicalDataManager.GetDataReader(request.Filter, false))
                         {
                             await this.WriteDataOnStream(responsesBuffer, null, null, DataPacketIdentifier.FirstPacket,
@@ -153,18 +165,9 @@
                             long totalsize = 0;
                             while (readerSummaries.TryRead(out var itemSummary))
                             {
-                                // Checked once for each item read. Either token ends the stream
-                                // with a CancelPacket, and the finally block still removes the
-                                // entry and completes the writer.
-                                if (context.CancellationToken.IsCancellationRequested ||
-                                    serverCancellationTokenSource.Token.IsCancellationRequested)
-                                {
-                                    _logger.Debug("Cancellation requested from either server or client");
-                                    await this.WriteDataOnStream(responsesBuffer, null, null,
-                                        DataPacketIdentifier.CancelPacket, packetNumber,
-                                        context.CancellationToken);
-                                    return;
-                                }
+                                // Checked once for each item read; the catch block turns the
+                                // exception into a CancelPacket.
+                                stopProducing.Token.ThrowIfCancellationRequested();
 
                                 items.Add(itemSummary);
                                 // Only items with a measurement add to the size total; others join
@@ -181,7 +184,10 @@
                                 if (totalsize >= 500000 || LantariaEnvironment.Instance.Now - start > updatePeriod)
                                 {
                                     await this.WriteDataOnStream(responsesBuffer, items, null,
-                                        DataPacketIdentifier.IntermediatePacket, packetNumber++, context.CancellationToken);
+                                        DataPacketIdentifier.IntermediatePacket, packetNumber, stopProducing.Token);
+                                    // Only a delivered batch uses up its number, so the closing
+                                    // packet leaves no gap after a cancelled write.
+                                    packetNumber++;
                                     start = LantariaEnvironment.Instance.Now;
                                     // Allocating a new list, rather than clearing this one, leaves
                                     // the list handed to the previous reply untouched.
@@ -193,31 +199,31 @@
                             // Sent even when the list is empty, so on normal completion at least
                             // one IntermediatePacket follows FirstPacket.
                             await this.WriteDataOnStream(responsesBuffer, items, null, DataPacketIdentifier.IntermediatePacket,
-                                packetNumber++, context.CancellationToken);
-                        // Decimation information is read while still inside the using block,
-                        // before the reader is disposed.
-                        await this.WriteDataOnStream(responsesBuffer, null, readerSummaries.DecimationInformation,
-                            DataPacketIdentifier.LastPacket, packetNumber, context.CancellationToken);
+                                packetNumber, stopProducing.Token);
+                            packetNumber++;
+                            // Decimation information is read while still inside the using block,
+                            // before the reader is disposed.
+                            decimationInformation = readerSummaries.DecimationInformation;
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Only a LastPacket carries decimation information.
+                        decimationInformation = null;
                         switch (ex)
                         {
-                            // Cancellation that arrives as one of these two exception types is
-                            // reported the same way as the in-loop check.
+                            // The last case covers the in-loop check and a write cancelled while
+                            // waiting; without a request from either side it is a failure.
                             case RpcException { StatusCode: StatusCode.Cancelled }:
                             case TaskCanceledException:
+                            case OperationCanceledException when context.CancellationToken.IsCancellationRequested ||
+                                                                 serverCancellationTokenSource.IsCancellationRequested:
                                 _logger.Debug("Cancellation requested from either server or client");
-                                await this.WriteDataOnStream(responsesBuffer, null, null,
-                                    DataPacketIdentifier.CancelPacket, packetNumber, context.CancellationToken);
+                                closingPacket = DataPacketIdentifier.CancelPacket;
                                 break;
 
                             default:
-                                // Any other failure sends an ErrorPacket first and then logs the
-                                // exception.
-                                await this.WriteDataOnStream(responsesBuffer, null, null, DataPacketIdentifier.ErrorPacket,
-                                    packetNumber, context.CancellationToken);
+                                closingPacket = DataPacketIdentifier.ErrorPacket;
                                 _logger.Error(ex);
                                 break;
                         }
@@ -225,16 +231,42 @@
                     finally
                     {
                         lock (this._runningTasks) this._runningTasks.Remove(request.RequestId);
-                        // Completing the writer lets the client's enumeration end once it has
-                        // drained the buffered replies.
-                        responsesBuffer.Writer.Complete();
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Blocks the caller until the stream's task finishes. An unknown id leaves runningTask at
+                        // Signalled before the closing packet is written, so a client that cancels
+                        // without reading does not wait for room that only it can make.
+                        producerStopped.SetResult(true);
+                    }
+
+                    await this.CloseStream(responsesBuffer, closingPacket, decimationInformation, packetNumber,
+                        context.CancellationToken);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the single packet that ends a stream, waiting for room if the client is slow, and
+        /// then completes the writer, which lets the client's enumeration end once it has drained
+        /// the buffered replies. Only the client's own token gives up on the packet.
+        /// </summary>
+        private async Task CloseStream(Channel<GetDataAsyncReply> streamChannel, DataPacketIdentifier closingPacket, IEnumerable<DecimationInformation>? decimationInformation, int packetNumber, CancellationToken clientToken)
+        {
+            try
+            {
+                await this.WriteDataOnStream(streamChannel, null, decimationInformation, closingPacket, packetNumber, clientToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Debug("Client cancelled the call before the closing packet was delivered");
+            }
+            finally
+            {
+                streamChannel.Writer.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the stream's producer has stopped reading and disposed its
+        /// reader; the closing packet may still be waiting behind unread replies. An unknown id,
+        /// or one whose reading has already ended, leaves runningTask at
         /// its default, with both parts null, so nothing is cancelled.
         /// </summary>
         public void CancelRequest(CancelRequest request)
